AddTag and AddLayer are meant to tell the caller when a tag or layer is undefined, but that report can't be trusted. A mistyped layer name passes through AddLayer without any exception and the objects simply don't get the layer. Meanwhile, an unrelated failure, such as a null object, is reported as a missing tag or layer.

An undefined layer name should raise the existing "指定的Layer不存在~___" error, naming the layer, before any object is touched. Other failures in either method should get their own wording. They should still arrive as System.Exception, with the original error available as the cause.

The catch block in AddLayer shows what the method intends: an undefined layer should surface as an exception starting with "指定的Layer不存在~___". The trouble is that nothing inside the try throws for that case. LayerMask.NameToLayer doesn't raise an error for an unknown name; it returns -1. Assigning -1 to a GameObject's layer doesn't throw either. Unity writes an error to the console and leaves the object as it was. So the one situation the message describes is the one that never produces it.

Take a parent with two children and a call AddLayer(parent, "Enmy"), where only "Enemy" is defined. Under the present lines the name is looked up three times, each lookup gives -1, each assignment is refused with a console error, and the method returns normally. The caller has every reason to think it worked, and the mistake shows up later as wrong collisions or culling. Under the new lines the same call throws "指定的Layer不存在~___Enmy" before the loop starts.

The opposite fault sits in the catch blocks themselves. Both catch System.Exception and blame the name, whatever happened. AddTag(null, "Player", false) fails with a NullReferenceException at obj.tag, yet the message starts with "指定的Tag不存在~___" even though Player is a built-in tag. Someone reading that goes to the tag settings instead of looking at the object. The new message for that call starts with "设置Tag失败~___", followed by the text of the null reference error.

For tags I don't need a check in advance. Unity does throw when an undefined tag is assigned, and it throws a UnityException, so the type already separates the cases. A null reference or a destroyed object raises a different type. Catching UnityException first keeps the old prefix for the undefined tag, and the general catch after it takes the rest. Testing a tag beforehand would be worse, because I know of no cheap runtime query for whether a tag is defined; searching the scene on every AddTag call would be a poor trade.

Layers are the reverse: assignment gives no exception to classify, so the name must be checked before it is used. isHasLayer is the natural home for that question, but it always returns false, so calling it as it stands would reject every layer. It has to give a real answer first, which is that NameToLayer returns zero or more. The bound matters: layer 0 is Default and perfectly valid, so a test for greater than zero would break a common call.

The check has to stand outside the try. If it threw inside, the general catch would pick up the new exception and wrap it again, burying the layer message behind "设置Layer失败~___". Placing it first also means neither the children nor obj are touched when the name is bad. Once the name is known to be good I keep its number in a local and use that for every assignment, so the loop no longer repeats the lookup.

An empty or null layer name deserves a definite answer too. Unused layer slots have no name, and I would rather not depend on how NameToLayer treats an empty string. isHasLayer therefore returns false for null or empty before asking Unity, and AddLayer reports it with the same prefix and nothing after it. If obj is null and the layer is undefined as well, the layer is reported, because it is checked first.

Both methods keep throwing plain System.Exception, so a caller that catches that type still works. I also pass the caught exception on as the inner exception, since the wrapper otherwise throws away the type and stack trace that would point to the real fault. The comment in AddTag says the original isn't kept, so it has to change along with the behaviour, and the summary on isHasLayer must stop saying that it always returns false.

The visible difference for callers is that an undefined layer now stops them where it used to leave only a console error. That is the point, but any code that passes such a name and carries on will start to fail, so call sites with layer names from configuration probably deserve a check. One imprecision remains in AddTag: Unity also uses UnityException for calls made off the main thread, and those would still carry the missing-tag prefix. The original text follows that prefix, so the cause can still be read.

Tests should pin down that an undefined layer throws with the name in the message and leaves the layers of the parent and its children alone, and that "Default" is accepted. A null object with a valid tag or layer should give the "失败" wording with a non-null InnerException. An undefined tag should still give "指定的Tag不存在~___". The undefined-layer test matters most, since it is the case that passes silently today.

@@ -10,10 +10,12 @@
     /// <param name="obj">要修改的对象</param>
     /// <param name="tag">标签名字</param>
     /// <param name="isSetChildToo"> 是否将标签传递到子物体上去，</param>
+    /// <exception cref="System.Exception">Tag未定义，或对象无法设置Tag（两种情况的提示不同）</exception>
     public static void AddTag(GameObject obj,string tag,bool isSetChildToo=true)
     {
-        // Only direct children are changed, not grandchildren. Any exception is rethrown with a
-        // prefixed message, and the original is not kept as the inner exception.
+        // Only direct children are changed, not grandchildren. An undefined tag and any other
+        // failure are rethrown with different prefixes, and the original is kept as the inner
+        // exception.
         try
         {
             if (isSetChildToo)
@@ -25,9 +27,15 @@
             }
             obj.tag = tag;        
         }
+        catch (UnityException EX)
+        {
+            // Unity throws a UnityException when an undefined tag is assigned.
+            throw new System.Exception("指定的Tag不存在~___" + EX.Message, EX);
+        }
         catch (System.Exception EX)
         {
-            throw new System.Exception("指定的Tag不存在~___" + EX.Message);
+            // Anything else, such as a null or destroyed object, is not the tag's fault.
+            throw new System.Exception("设置Tag失败~___" + EX.Message, EX);
         }
     }
 
@@ -35,10 +43,21 @@
     /// 添加不同的层 Unity中 不同的层 进行区分
     /// </summary>
     /// <param name="obj"> 要修改的对象 </param>
-    /// <param name="layerName"> 层名</param>
+    /// <param name="layerName"> 层名，必须是已定义的层</param>
     /// <param name="isSetChildToo"> 是否将层传递到子物体上去，</param>
+    /// <exception cref="System.Exception">Layer未定义，或对象无法设置Layer（两种情况的提示不同）</exception>
     public static void AddLayer(GameObject obj, string layerName, bool isSetChildToo = true)
     {
+        // Unity does not throw for an undefined layer: NameToLayer returns -1, and assigning -1
+        // only logs an error. The name is therefore checked before any object is touched, and
+        // outside the try so that the message is not wrapped a second time.
+        if (!isHasLayer(layerName))
+        {
+            throw new System.Exception("指定的Layer不存在~___" + layerName);
+        }
+
+        int layer = LayerMask.NameToLayer(layerName);
+
         try
         {
             if (isSetChildToo)
@@ -46,17 +65,16 @@
 
                 for (int i = 0; i < obj.transform.childCount; ++i)
                 {
-                    // The layer name is looked up again for every child and then once more for
-                    // obj.
-                    obj.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer(layerName);
+                    obj.transform.GetChild(i).gameObject.layer = layer;
                 }
             }
 
-            obj.layer = LayerMask.NameToLayer(layerName);
+            obj.layer = layer;
         }
         catch (System.Exception EX)
         {
-            throw new System.Exception("指定的Layer不存在~___" + EX.Message);
+            // The layer is known to exist here, so the failure comes from the object itself.
+            throw new System.Exception("设置Layer失败~___" + EX.Message, EX);
         }
     }
     /// <summary>
@@ -87,12 +105,19 @@
 
 
     /// <summary>
-    /// Layer是否存在（当前始终返回false）
+    /// Layer是否存在（名字为空时返回false）
     /// </summary>
-    /// <param name="layer"></param>
-    /// <returns></returns>
+    /// <param name="layer">层名</param>
+    /// <returns>已定义返回true，否则返回false</returns>
     private static bool isHasLayer(string layer)
     {
-        return false;
+        // Unused layer slots have no name, so an empty name never counts as a layer.
+        if (string.IsNullOrEmpty(layer))
+        {
+            return false;
+        }
+
+        // 0 is the valid Default layer; only -1 means that the name is undefined.
+        return LayerMask.NameToLayer(layer) >= 0;
     }
 }
